The labels that the effect editor builds from an emitter's free property names come out wrong for many ordinary names. "UVScale" is shown as "Uvscale" and "uv2Scale" as "Uv2scale", so the words run together. A leading, doubled or trailing underscore leaves stray blanks, and a leading one also costs the label its capital. Under a Turkish locale "SIZE_SCALE" even gets a dotless i. Labels should read as separate words with single spaces and a capital first letter, the same in every locale. Names that already read well must keep their label, and a name made only of underscores should appear as it is.

GetNicePropertyName walks the name one character at a time and makes its decision on the spot. An underscore becomes a blank, an upper-case letter directly after a lower-case one gets a blank in front of it, and every character is then appended, the first in upper case and the rest in lower case. That is enough for the two spellings in the comment, "sizeScale" and "SIZE_SCALE", which both give "Size scale". It is not enough for the free names an effect file can hold.

The first weakness is the word test. It looks only backwards, and only for a lower-case letter. In "UVScale" the S follows a V, so no blank is added, and since everything after the first character is lowered the result is "Uvscale". The capital that marked the boundary is gone, and the reader cannot recover it. The same happens after a digit: "uv2Scale" gives "Uv2scale", because the digit before the S is not a lower-case letter either.

The second weakness is that an underscore is treated as a character to print and not as a separator. For "_size" the builder receives a blank first, so its length is already 1 when the s arrives, and the s is lowered: the label is " size", with a leading blank and no capital. "SIZE__SCALE" gives two blanks in the middle, and "size_" ends in a blank. The capital depends on the builder being empty, and the blank spoils exactly that condition.

The third weakness is the casing itself. char.ToUpper and char.ToLower without a culture follow the current one. On a Turkish system the I in "SIZE_SCALE" is lowered to the dotless form, so even the documented example goes wrong there. These are identifiers and not Turkish prose, so the invariant variants are the right ones. ParticleWriter already formats the property values with the invariant culture, which suits the same view of this data.

For the boundary I want one rule that also looks at the next character. An upper-case letter starts a word if a lower-case letter stands before it, as today, or if it ends a run of capitals or digits and a lower-case letter follows it. In "UVScale" the V is followed by an S, so it stays in the run, while the S is followed by a c and opens a new word: "Uv scale". "uv2Scale" becomes "Uv2 scale" by the same test, and "sizeXMax", which today gives "Size xmax", becomes "Size x max".

A simpler rule would be to split at every capital after a digit, but it would damage names that read well now. "size2D" gives "Size2d" today, and such a rule would turn it into "Size2 d". With the look at the next character the D has nothing after it, so the label stays as it is. In "SIZE2MAX" the M is followed by another capital, so that one also stays whole. It is not ideal, but it is what the editor shows today, and nothing in the name says otherwise.

For underscores I prefer to remember that a word has ended and to write the blank only when the next character really arrives, and only if something is already in the builder. That one flag settles all three positions. A leading underscore writes nothing, so the first real character still finds an empty builder and gets its capital. Several underscores set the same flag and produce one blank. A trailing one is never followed by anything, so no blank is written. Trimming the finished string and collapsing blanks afterwards would not bring the lost capital back, so it would need a further repair.

Dropping separators creates one new case: a name such as "__" would now give an empty label. Today it gives two blanks, which is no better on screen. Falling back to the name itself is the most useful answer, since the user then sees that the property exists and what it is called. An empty name still gives an empty string, because the fallback returns that same empty name.

The rule must also not react to characters it knows nothing about. A name that already contains a blank, such as "size Scale", gives "Size scale" today. If the second half of the rule only asked whether a lower-case letter follows, it would add a second blank there. I therefore require the previous character to be a capital or a digit. A blank or a dot is neither, so such names keep their present label. The test of the next character also needs a bound check, because a capital can be the last character.

There is a cost I accept. A plural written like "UVs" gives "Uvs" today and will give "U vs", because V followed by a lower-case letter looks exactly like the start of a word. Telling the two apart needs a list of abbreviations, and the property names are free, so no such list could be complete. Names like "UVScale" are probably much more common in this kind of data than plurals of abbreviations, so the rule favours them.

The change should reach display only. ParticleLoader passes p.name to the type lookup and ParticleWriter writes p.name, so the stored names do not go through the label. Two different names can share a label, which is already true of "sizeScale" and "SIZE_SCALE", and it now also holds for "size" and "_size". Any code that finds a property again by its label would already be unsafe; that is probably not done, but it is worth checking. The signature stays as it is.

A test should pin both sides. The two documented spellings, "size2D" and "size Scale" must keep their labels. "UVScale", "uv2Scale" and "sizeXMax" must split as described, "_size__scale_" must give "Size scale", and "__" must come back unchanged. One case should run "SIZE_SCALE" with the current culture set to tr-TR and expect the plain "Size scale". A single capital letter and an empty name are worth adding, since they exercise both ends of the bound check.

@@ -2,7 +2,7 @@
  * Holds the particle data that the effect editor edits: a list of generators, each owning emitters
  * with fixed fields plus free name/value properties. Cloning goes deep through that tree, so a
  * copied generator shares no emitters or properties with the original. DynamicProperties handles
- * how the free properties are typed and labelled.
+ * how the free properties are typed, and splits their names into words to label them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// The emitter's "name: value" properties. Their names are not listed anywhere, so every value is kept as text.
+	/// The emitter's "name: value" properties. Their names are not listed anywhere, so every value is kept as text
+	/// and the label of a property can only be derived from the way its name is written.
 	/// </summary>
 	internal static class DynamicProperties
 	{
@@ -132,21 +133,65 @@
 			return ObjectPropertyType.String;
 		}
 
+		// Splits the name into words and joins them with single spaces. The result is a label for
+		// display; different names can share one, so it does not identify a property.
 		// "sizeScale" or "SIZE_SCALE" -> "Size scale"
+		// "UVScale"                   -> "Uv scale"
+		// "uv2Scale"                  -> "Uv2 scale"
+		// "size2D"                    -> "Size2d"
+		// "_size__scale_"             -> "Size scale"
 		public static string GetNicePropertyName(string name)
 		{
 			StringBuilder sb = new StringBuilder();
+			// Set by an underscore and kept until the next word really begins.
+			bool wordEnded = false;
 			for (int i = 0; i < name.Length; i++)
 			{
 				char c = name[i];
 				if (c == '_')
-					c = ' ';
-				else if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
-					sb.Append(' ');
-				// Only the very first character is upper-cased and all the others are lowered.
-				sb.Append(sb.Length == 0 ? char.ToUpper(c) : char.ToLower(c));
+				{
+					// The space is not written yet, so leading, doubled and trailing underscores
+					// leave no stray blanks behind.
+					wordEnded = true;
+					continue;
+				}
+
+				if (wordEnded || StartsWord(name, i))
+				{
+					if (sb.Length > 0)
+						sb.Append(' ');
+					wordEnded = false;
+				}
+
+				// Only the very first character is upper-cased and all the others are lowered. The
+				// names are identifiers, so the casing must not depend on the user's culture: a
+				// Turkish one would turn the I of "SIZE" into a dotless i.
+				sb.Append(sb.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
 			}
-			return sb.ToString();
+			// A name made only of underscores has no words; it is shown as it is, not as a blank.
+			return sb.Length == 0 ? name : sb.ToString();
+		}
+
+		// Tells whether the upper-case letter at index begins a new word inside the name.
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			// "sizeScale": the S follows a lower-case letter.
+			if (IsLowerAt(name, index - 1))
+				return true;
+
+			// "UVScale", "uv2Scale": the S ends a run of capitals or digits and is itself followed
+			// by a lower-case letter. The D of "size2D" is not, so it stays with its digit.
+			char previous = name[index - 1];
+			bool endsRun = char.IsUpper(previous) || char.IsDigit(previous);
+			return endsRun && IsLowerAt(name, index + 1);
+		}
+
+		private static bool IsLowerAt(string name, int index)
+		{
+			return index >= 0 && index < name.Length && char.IsLower(name[index]);
 		}
 	}
 }
